The nomenclature variable reference table can only be worked on one product/field pair at a time, or by deleting every reference to a variable. Renaming a variable leaves its references pointing at the old name, so product fields silently lose their link. There is also no way to see which fields of a product are bound to variables, or to clear them all when the product goes away, which leaves orphaned rows in saved projects. References should follow a variable through a rename, and it should be possible to list and drop all references of one product.

Today every helper that touches the references table repeats the same four lines. It fetches the table from project.DataSet.Tables by the name "NomenclatureVariableReferences" and calls CreateNomenclatureVariableReferencesTable when the fetch gives null. The public surface is narrow. AddNomenclatureVariableReference writes one pair. GetVariableDataRowFromVariableReferencesTable reads one pair. RemoveDataRowFromVariableReferencesTable drops a single row, or every row whose VariableName matches a given variable.

Nothing here updates a row's VariableName except Add. Add needs the exact product id and field name, and a caller renaming a variable usually does not have them. The only bulk operation keyed by variable is removal. So the best a rename can do today is wipe the references, and the product fields lose their binding. On the product side there is nothing that works on a whole product. A caller that deletes a product has no way to find its rows short of guessing field names one by one. Those rows then stay in the DataSet and are probably saved with the project.

I want three new operations. The first renames a variable across all its references. The second returns the field-to-variable map of one product. The third removes all references of one product. All three need the table, so this is the moment to stop repeating the lookup. I will put it in one private helper next to CreateNomenclatureVariableReferencesTable. It keeps the same behaviour: look up by name, create on first use, return the table. The four existing methods will call it, and so will the new ones. The creation comment about DuplicateNameException still holds, because the helper is now the one caller that checks for null before creating. The file header gets a sentence so it no longer describes only add, read and remove.

One option is to make Add clever, so that it could be called with an old name and rewrite it. That overloads a pair-keyed method with a name-keyed job, so I reject it. Another option is to have callers pull the rows through Select themselves, but the table name and the escaping are private details here. EscapeFilterValue is private on purpose, and every filter in this class goes through it. The new name-keyed filter will also go through it, and the product-keyed filters only interpolate an int.

The rename takes the project, the old name and the new name. It returns how many rows it changed, so a caller can tell whether anything was linked at all. It selects on VariableName with the old name escaped and writes the new name into each returned row. Writing through the array from Select, not the Rows collection, matches the style of the existing bulk removal. When the two names are ordinal-equal it returns 0 straight away instead of rewriting rows with the same value.

An example. Take two rows, (5, "Mass", "Weight") and (7, "Mass", "Weight"), and rename "Weight" to "NetWeight". With the current code the caller has no way to express this, and calling the variable-based removal deletes both rows. With the new operation both rows end up as (5, "Mass", "NetWeight") and (7, "Mass", "NetWeight"), and the call returns 2. GetVariableDataRowFromVariableReferencesTable for product 5 and "Mass" then returns the row carrying "NetWeight".

A name with an apostrophe, such as "O'Ring", is escaped to O''Ring inside the filter, as in the existing removal, so it matches the stored value exactly. DataTable comparisons in Select are probably case-insensitive under default DataSet settings. That means renaming "weight" would also catch rows stored as "Weight". The existing removal by variable name already behaves this way, so I keep it consistent rather than adding my own comparison.

The per-product read returns a Dictionary from field name to variable name. System.Collections.Generic and System.Linq are already imported, so it needs no new using. Duplicates need care. Add appends a new row whenever a pair does not have exactly one match, so a table can hold two rows for the same pair. The single-row getter answers null for such a pair. To stay consistent with it, the dictionary leaves out any field that has more than one row instead of picking one at random.

Grouping must use the same notion of equality that Select uses, or a field stored as "Mass" and "mass" would count as unique here but as a duplicate in the getter. So the comparer follows the table's CaseSensitive flag, ordinal when it is set and ordinal ignore-case when it is not. The same comparer goes into the dictionary, so lookups in it behave the same way. Values are read with an as-string cast and default to empty, so a row with a DBNull cell that probably came from saved data cannot throw on the key.

Another example: product 5 with rows Mass→Weight and Tare→T1, plus two rows Gross→A and Gross→B. The read returns a dictionary with Mass→"Weight" and Tare→"T1". Gross is dropped, just as GetVariableDataRowFromVariableReferencesTable(project, 5, "Gross") gives null. The per-product removal deletes all four rows and returns 4. Afterwards the read returns an empty dictionary, as it does for a product that never had references.

The removal selects on ProductId alone and removes each returned row through Rows.Remove, again iterating the array so the collection can change inside the loop. A product with no rows returns 0 and leaves the table untouched. If the table does not exist yet, all three operations create it through the shared helper, the way the existing accessors do. That keeps the first-use behaviour the same everywhere.

Callers of the existing methods see no difference. Their signatures, return values and exceptions stay as they were, including Remove with a DataRow that does not belong to the table. Tests should pin several things. A rename returns the number of changed rows and leaves rows of other variables alone. Renaming to the same name returns 0. Names with a quote work. The product read omits duplicated fields and returns an empty map for unknown products. Product removal leaves other products' rows in place.

@@ -2,7 +2,8 @@
  * Keeps a table named NomenclatureVariableReferences inside project.DataSet that links a product
  * id and field name to a variable name. Each accessor looks the table up by name and creates it on
  * first use. It then adds or updates, reads, or removes rows through DataTable.Select filters
- * whose string values pass through EscapeFilterValue.
+ * whose string values pass through EscapeFilterValue. References can also follow a renamed
+ * variable, and be listed or dropped for a whole product.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// Looks the references table up by name and creates it on first use.
+        /// </summary>
+        private static DataTable GetNomenclatureVariableReferencesTable(Project project)
+        {
+            DataTable variableReferencesTable = project.DataSet.Tables["NomenclatureVariableReferences"];
+            if (variableReferencesTable == null)
+                //создаем ее, если ее нет
+                variableReferencesTable = CreateNomenclatureVariableReferencesTable(project);
+
+            return variableReferencesTable;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted Select filter literal: a'b
         /// becomes a''b. Null stays null and interpolates as an empty string.
         /// </summary>
@@ -39,10 +53,7 @@
 
         internal static void AddNomenclatureVariableReference(Project project, int productId, string fieldName, Common.Variable variable)
         {
-            DataTable variableReferencesTable = project.DataSet.Tables["NomenclatureVariableReferences"];
-            if (variableReferencesTable == null)
-                //создаем ее, если ее нет
-                variableReferencesTable = CreateNomenclatureVariableReferencesTable(project);
+            DataTable variableReferencesTable = GetNomenclatureVariableReferencesTable(project);
 
             var rows = variableReferencesTable.Select($"ProductId = {productId} AND FieldName = '{EscapeFilterValue(fieldName)}'");
             // Exactly one match is updated in place; otherwise a new row is appended with the pair
@@ -64,10 +75,7 @@
 
         internal static DataRow GetVariableDataRowFromVariableReferencesTable(Project project, int productId, string fieldName)
         {
-            DataTable variableReferencesTable = project.DataSet.Tables["NomenclatureVariableReferences"];
-            if (variableReferencesTable == null)
-                //создаем ее, если ее нет
-                variableReferencesTable = CreateNomenclatureVariableReferencesTable(project);
+            DataTable variableReferencesTable = GetNomenclatureVariableReferencesTable(project);
 
             var rows = variableReferencesTable.Select($"ProductId = {productId} AND FieldName = '{EscapeFilterValue(fieldName)}'");
             // Returns null when the pair has no row or has more than one.
@@ -76,20 +84,14 @@
 
         internal static void RemoveDataRowFromVariableReferencesTable(Project project, DataRow dr)
         {
-            DataTable variableReferencesTable = project.DataSet.Tables["NomenclatureVariableReferences"];
-            if (variableReferencesTable == null)
-                //создаем ее, если ее нет
-                variableReferencesTable = CreateNomenclatureVariableReferencesTable(project);
+            DataTable variableReferencesTable = GetNomenclatureVariableReferencesTable(project);
 
             variableReferencesTable.Rows.Remove(dr);
         }
 
         internal static void RemoveDataRowFromVariableReferencesTable(Common.Variable variable, Project project)
         {
-            DataTable variableReferencesTable = project.DataSet.Tables["NomenclatureVariableReferences"];
-            if (variableReferencesTable == null)
-                //создаем ее, если ее нет
-                variableReferencesTable = CreateNomenclatureVariableReferencesTable(project);
+            DataTable variableReferencesTable = GetNomenclatureVariableReferencesTable(project);
 
             // Matches every row that refers to the variable, whatever its product and field.
             var rows = variableReferencesTable.Select($"VariableName = '{EscapeFilterValue(variable.Name)}'");
@@ -102,5 +104,56 @@
                 variableReferencesTable.Rows.Remove(dataRow);
             }
         }
+
+        /// <summary>
+        /// Points every reference to oldName at newName instead, so product fields keep their
+        /// link after the variable is renamed. Returns the number of rows changed.
+        /// </summary>
+        internal static int RenameNomenclatureVariableReferences(Project project, string oldName, string newName)
+        {
+            if (string.Equals(oldName, newName, StringComparison.Ordinal)) return 0;
+
+            DataTable variableReferencesTable = GetNomenclatureVariableReferencesTable(project);
+
+            var rows = variableReferencesTable.Select($"VariableName = '{EscapeFilterValue(oldName)}'");
+            foreach (DataRow dataRow in rows)
+            {
+                dataRow["VariableName"] = newName;
+            }
+
+            return rows.Length;
+        }
+
+        /// <summary>
+        /// Returns field name -> variable name for one product. A field with more than one row is
+        /// left out, the same way the single-row lookup returns null for it.
+        /// </summary>
+        internal static Dictionary<string, string> GetNomenclatureVariableReferences(Project project, int productId)
+        {
+            DataTable variableReferencesTable = GetNomenclatureVariableReferencesTable(project);
+            StringComparer comparer = variableReferencesTable.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
+            return variableReferencesTable.Select($"ProductId = {productId}")
+                .GroupBy(r => r["FieldName"] as string ?? string.Empty, comparer)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First()["VariableName"] as string ?? string.Empty, comparer);
+        }
+
+        /// <summary>
+        /// Removes every reference held for the product, whatever its field and variable.
+        /// Returns the number of rows removed.
+        /// </summary>
+        internal static int RemoveNomenclatureVariableReferences(Project project, int productId)
+        {
+            DataTable variableReferencesTable = GetNomenclatureVariableReferencesTable(project);
+
+            var rows = variableReferencesTable.Select($"ProductId = {productId}");
+            foreach (DataRow dataRow in rows)
+            {
+                variableReferencesTable.Rows.Remove(dataRow);
+            }
+
+            return rows.Length;
+        }
     }
 }
